When one of the Scrivener import tests fails, the report can show the wrong error. Each test deletes its temp project on the way out, and if that deletion fails too, for instance because the project folder was never created or a file in it is still open, the deletion error replaces the real one. Whoever reads the report then looks at temp folders instead of the import. A failing test should always report its own failure, with any cleanup problem shown beside it. Cleanup problems must still fail a test, and every existing check must stay.

All three tests in this class have the same outline: they compute a root under the temp path, do their work and assertions in a try block, and call Directory.Delete(root, recursive: true) in a finally block. On a passing run that is fine. The weakness shows only when something goes wrong, which is when a test has to be most useful.

The cause is a plain rule of C#. If an exception is on its way out of a try block and the finally block throws another one, the second replaces the first. Directory.Delete throws when the directory does not exist, and it can throw when a file below it is still in use. In either case the assertion or exception that explains the failure is gone, and the runner only gets the complaint about the temp folder.

The round trip is the most exposed, because it never creates root itself. It relies on the directories named by the transfer plan. Suppose plan.Directories comes back empty while plan.Documents holds one document at project/a.rtf. File.WriteAllBytes throws DirectoryNotFoundException for that document's path, which points straight at the missing directory entry. The finally block then calls Directory.Delete on a root that was never made, and a second DirectoryNotFoundException, this time naming only root, is what gets reported. The useful path is lost.

The malformed project test has the other variant. Suppose the reader opens Broken.scrivx, fails with some exception other than ScrivenerImportException, and leaves the file open. Assert.Throws reports the wrong exception type, which is the real finding. On Windows the recursive delete then fails with an IOException because the file is in use, and that is all the report contains. The open file is worth knowing about as well, but it should not push out the type mismatch.

The smallest remedy would be a Directory.Exists check in each finally block. That covers the folder that was never created and does nothing for the file still in use. Wrapping the delete in a catch would cover both, but it would silence a cleanup failure in a test that otherwise passes. Today such a failure turns the test red, and an import that leaves files open deserves that, so I don't want to give it up.

What I want is for both errors to survive, and xUnit already offers that. It constructs a new instance of the test class for each case, calls Dispose on it afterwards if the class implements IDisposable, and collects an exception from Dispose along with one from the test method instead of letting one overwrite the other. So the cleanup belongs in Dispose, and the try and finally blocks can go. A disposable local held by a using statement would look tidy too, but it compiles down to the same finally behaviour and would bring the masking back.

Dispose has to know what to delete, so the class needs one folder per instance. I give it a _workspace field built from the temp path and a fresh GUID, and each test puts its root below that folder. Since every case gets its own instance, the two rows of the scope theory still work in separate places, and parallel runs cannot collide. The GUID moves from the individual roots to the parent, so the names below it can be fixed.

Those names matter a little, and I keep them as close to the present ones as I can. The round trip reads from a folder without the .scriv extension, and it should go on doing so, because that shows the reader accepts such a folder. It becomes elvoro-scrivener. The binder test uses elvoro.scriv and the malformed one elvoro-broken.scriv. For the last one I avoid calling the folder Broken.scriv: the project file inside is Broken.scrivx, and a reader that derived SourcePath from the file's stem could then satisfy the check by accident. With the stems different, the assertion on SourcePath stays as strict as it is now.

Dispose still needs the existence check. With the empty plan from above, nothing is ever created, neither _workspace nor anything below it. Directory.Exists returns false, Dispose does nothing, and the only error reported is the DirectoryNotFoundException from File.WriteAllBytes with the document's path in it. In the malformed example the folder does exist, so the delete is attempted and throws its IOException, and the report carries that together with the failed Assert.Throws.

If the test body passes and the delete fails, the exception from Dispose still fails the case, just as the one from the finally block does today. I leave the delete without a catch on purpose. On a clean pass the whole workspace is removed recursively, including the project folder below it, so nothing is left behind in the temp directory.

Creating the parent needs no extra step. Directory.CreateDirectory makes every missing level of a path, so the explicit calls in the binder and malformed tests create _workspace on the way to root, and the plan's directories do the same in the round trip. WriteContent takes root as a parameter and keeps working with the deeper path. The paths grow by one short segment, which should not trouble any path limit.

Without the try blocks the bodies move one level to the left. The raw string holding the binder XML can stay where it is: its closing delimiter sets the margin that is stripped from each line, and content and delimiter remain aligned with each other, so the text written to Novel.scrivx is identical. The assertions and their order are also unchanged, as are the RTF samples. The comment at the top of the file should say where cleanup happens, since someone adding a fourth test would otherwise probably reach for try and finally again.

I don't plan a test for the cleanup itself. It would have to run a deliberately failing case inside the runner and inspect its report, which is a lot of machinery for a few lines. What the existing cases should continue to pin down is that the scenes come back in order, that each scope yields its titles, and that a truncated project file is refused with the directory's name. To check the new behaviour by hand, it is enough to break one expected title and hold a file in the workspace open on Windows, then see that both errors appear.

@@ -4,7 +4,9 @@
  * documents under a temp root, and reads back the same titles, texts and folder path. A
  * hand-written project file with draft, research and trash folders checks which texts each import
  * scope returns and that RTF content becomes plain text. A truncated project file must throw
- * ScrivenerImportException naming the project directory.
+ * ScrivenerImportException naming the project directory. Every case writes below its own temp
+ * folder, which Dispose removes, so that a cleanup error is reported beside a test's own failure
+ * and never in place of it.
  */
 using Elvoro.AppDomain.Export;
 using Elvoro.AppDomain.Export.Scrivener;
@@ -15,8 +17,22 @@
 
 namespace Elvoro.Tests.Import;
 
-public class ScrivenerImportTests
+public class ScrivenerImportTests : IDisposable
 {
+    // xUnit creates a new instance for every case, so no two cases share this folder.
+    private readonly string _workspace = Path.Combine(Path.GetTempPath(), $"elvoro-{Guid.NewGuid():N}");
+
+    /// <summary>
+    /// Removes what the case wrote. This is not done in a finally block, because an exception
+    /// thrown there would replace the failure that the test is reporting.
+    /// </summary>
+    public void Dispose()
+    {
+        // A case that fails early may never have created the folder.
+        if (Directory.Exists(_workspace))
+            Directory.Delete(_workspace, recursive: true);
+    }
+
     [Fact]
     public void ScrivenerTransferReadsBackAsTheExportedScenesInOrder()
     {
@@ -35,28 +51,21 @@
         // options to build the plan.
         ScrivenerTransferPlan plan = export.ExportTransfer(export.CaptureTransfer(options), options);
 
-        string root = Path.Combine(Path.GetTempPath(), $"elvoro-scrivener-{Guid.NewGuid():N}");
-        try
-        {
-            // Written as the program's publisher lays it out: directories, then documents.
-            foreach (string directory in plan.Directories)
-                Directory.CreateDirectory(Path.Combine(root, directory));
-            // The directories must exist first, because File.WriteAllBytes does not create missing
-            // parent folders.
-            foreach (ScrivenerTransferDocument document in plan.Documents)
-                File.WriteAllBytes(Path.Combine(root, document.RelativePath), document.Content);
+        string root = Path.Combine(_workspace, "elvoro-scrivener");
+        // Written as the program's publisher lays it out: directories, then documents.
+        foreach (string directory in plan.Directories)
+            Directory.CreateDirectory(Path.Combine(root, directory));
+        // The directories must exist first, because File.WriteAllBytes does not create missing
+        // parent folders.
+        foreach (ScrivenerTransferDocument document in plan.Documents)
+            File.WriteAllBytes(Path.Combine(root, document.RelativePath), document.Content);
 
-            IReadOnlyList<ManuscriptImportScene> read = ScrivenerManuscriptReader.Read(root, ScrivenerImportScope.Manuscript);
+        IReadOnlyList<ManuscriptImportScene> read = ScrivenerManuscriptReader.Read(root, ScrivenerImportScope.Manuscript);
 
-            // Titles and texts are compared as pairs in order, so the two-line Arrival text must
-            // come back with its line break intact.
-            Assert.Equal(source.Select(scene => (scene.Title, scene.Text)), read.Select(scene => (scene.Title, scene.Text)));
-            Assert.Equal(["Part Two"], read[1].LibraryFolderPath.Select(folder => folder.Title));
-        }
-        finally
-        {
-            Directory.Delete(root, recursive: true);
-        }
+        // Titles and texts are compared as pairs in order, so the two-line Arrival text must
+        // come back with its line break intact.
+        Assert.Equal(source.Select(scene => (scene.Title, scene.Text)), read.Select(scene => (scene.Title, scene.Text)));
+        Assert.Equal(["Part Two"], read[1].LibraryFolderPath.Select(folder => folder.Title));
     }
 
     /// <summary>
@@ -68,11 +77,9 @@
     [InlineData(ScrivenerImportScope.All, new[] { "Chapter", "Sources" })]
     public void ScrivenerProjectBinderGivesItsTextsInScope(ScrivenerImportScope scope, string[] titles)
     {
-        string root = Path.Combine(Path.GetTempPath(), $"elvoro-{Guid.NewGuid():N}.scriv");
-        try
-        {
-            Directory.CreateDirectory(root);
-            File.WriteAllText(Path.Combine(root, "Novel.scrivx"), """
+        string root = Path.Combine(_workspace, "elvoro.scriv");
+        Directory.CreateDirectory(root);
+        File.WriteAllText(Path.Combine(root, "Novel.scrivx"), """
                 <ScrivenerProject><Binder>
                   <BinderItem UUID="11111111-1111-1111-1111-111111111111" Type="DraftFolder"><Title>Draft</Title><Children>
                     <BinderItem UUID="22222222-2222-2222-2222-222222222222" Type="Text"><Title>Chapter</Title></BinderItem>
@@ -85,45 +92,33 @@
                   </Children></BinderItem>
                 </Binder></ScrivenerProject>
                 """);
-            // Content is found by the binder item's UUID, under Files/Data/<uuid>/content.rtf.
-            WriteContent(root, "22222222-2222-2222-2222-222222222222",
-                "{\\rtf1\\ansi\\ansicpg1252{\\fonttbl\\f0 Cochin;}\\f0 Caf\\'e9 at dusk\\par It\\uc0\\u8217 s late.\\\nEnd.}");
-            WriteContent(root, "44444444-4444-4444-4444-444444444444", "{\\rtf1 Notes on sources.}");
-            WriteContent(root, "66666666-6666-6666-6666-666666666666", "{\\rtf1 Deleted.}");
+        // Content is found by the binder item's UUID, under Files/Data/<uuid>/content.rtf.
+        WriteContent(root, "22222222-2222-2222-2222-222222222222",
+            "{\\rtf1\\ansi\\ansicpg1252{\\fonttbl\\f0 Cochin;}\\f0 Caf\\'e9 at dusk\\par It\\uc0\\u8217 s late.\\\nEnd.}");
+        WriteContent(root, "44444444-4444-4444-4444-444444444444", "{\\rtf1 Notes on sources.}");
+        WriteContent(root, "66666666-6666-6666-6666-666666666666", "{\\rtf1 Deleted.}");
 
-            IReadOnlyList<ManuscriptImportScene> read = ScrivenerManuscriptReader.Read(root, scope);
+        IReadOnlyList<ManuscriptImportScene> read = ScrivenerManuscriptReader.Read(root, scope);
 
-            Assert.Equal(titles, read.Select(scene => scene.Title));
-            // The expected text shows that the reader drops the font table, turns the escaped and
-            // Unicode characters into the characters themselves, and makes both \par and the
-            // backslash before a newline into line breaks.
-            Assert.Equal("Café at dusk\nIt’s late.\nEnd.", read[0].Text);
-        }
-        finally
-        {
-            Directory.Delete(root, recursive: true);
-        }
+        Assert.Equal(titles, read.Select(scene => scene.Title));
+        // The expected text shows that the reader drops the font table, turns the escaped and
+        // Unicode characters into the characters themselves, and makes both \par and the
+        // backslash before a newline into line breaks.
+        Assert.Equal("Café at dusk\nIt’s late.\nEnd.", read[0].Text);
     }
 
     [Fact]
     public void MalformedBinderIsRefusedWithTheProjectName()
     {
-        string root = Path.Combine(Path.GetTempPath(), $"elvoro-broken-{Guid.NewGuid():N}.scriv");
-        try
-        {
-            Directory.CreateDirectory(root);
-            // The project file stops after its opening tags, so it is not well-formed XML.
-            File.WriteAllText(Path.Combine(root, "Broken.scrivx"), "<ScrivenerProject><Binder>");
+        string root = Path.Combine(_workspace, "elvoro-broken.scriv");
+        Directory.CreateDirectory(root);
+        // The project file stops after its opening tags, so it is not well-formed XML.
+        File.WriteAllText(Path.Combine(root, "Broken.scrivx"), "<ScrivenerProject><Binder>");
 
-            var failure = Assert.Throws<ScrivenerImportException>(
-                () => ScrivenerManuscriptReader.Read(root, ScrivenerImportScope.All));
-            // SourcePath holds only the directory's name, not its full path.
-            Assert.Equal(Path.GetFileName(root), failure.SourcePath);
-        }
-        finally
-        {
-            Directory.Delete(root, recursive: true);
-        }
+        var failure = Assert.Throws<ScrivenerImportException>(
+            () => ScrivenerManuscriptReader.Read(root, ScrivenerImportScope.All));
+        // SourcePath holds only the directory's name, not its full path.
+        Assert.Equal(Path.GetFileName(root), failure.SourcePath);
     }
 
     private static void WriteContent(string root, string uuid, string rtf)
